Every placeholder sprite in the play scene is built the same way: the same blank texture with the same default material. On screen the player ship, its shots, the homing shots and the enemy bullets all look alike. That makes a visual run hard to read, for example telling whether an enemy bullet or one of our own shots just hit the ship. I want each of these roles to get its own recognisable placeholder colour. Sprites that are not given one should keep looking exactly as they do now. Other parts of the scene that build blank sprites must keep working unchanged.

BlankSprite is the one place where the scene makes a visible stand-in for real art. It adds a SpriteRenderer to a new child, or to the given object, and gives it a 4x4 texture sprite and a fresh Sprites/Default material. It sets nothing else on the renderer. Every caller gets the same result. PlayerShot passes it into Bullet's sprite field, HomingShot calls it for the homing and chaser templates, EnemyShot passes it into EnemyBullet's sprite field, and HitMaterialSetter gets the player body renderer from it. The pooled clones of these templates therefore look identical, and only their size and motion set them apart. EnemyBulletMiddle is only told apart by its 2x scale.

The helper already takes an optional go argument, so I extend it the same way. It gets one more optional parameter, a nullable Color tint. When a tint is given, the helper sets sr.color to it before returning. When none is given it leaves the renderer alone. Existing calls compile as they are and produce the same renderer as today. This matters because the OverDrive shield, the turret sprite, and probably other partial parts of Scene also call BlankSprite. Those keep their current look.

I considered deriving the colour inside BlankSprite from the layer of the owning object. PlayerShot, HomingShot and EnemyShot all set go.layer before they create the sprite, so layers 8, 9 and 11 would be readable from parent.gameObject. But the player body is a child named PlayerSprite that is passed in as go, and its layer is not the player's 12. A layer lookup would also quietly tint anything else that happens to sit on those layers. An explicit argument at the call site keeps the choice visible where the role is decided.

The colours sit in one place, as static readonly fields next to the layer constants. They cannot be const because Color is a struct. There are four of them: PlayerTint for the ship, PlayerShotTint shared by the normal and three-way shots, HomingShotTint for the homing templates, and EnemyBulletTint for both enemy bullet sizes. HomingShot builds both the player's homing shot and EnemyZakoChaiser. Both are shots fired at the boss on layer 8 or 9, so one homing tint for both is right and HomingShot needs no new parameter. The fields only build Color values and depend on nothing else in the class. Their initialisation order relative to other partial files therefore does not matter.

The call sites change only by an argument. PlayerShot passes tint: PlayerShotTint inside the Bullet initialiser. HomingShot passes HomingShotTint to its standalone BlankSprite call. EnemyShot passes EnemyBulletTint inside the EnemyBullet initialiser. The player body call becomes BlankSprite(null, body.transform, body, PlayerTint). I use named arguments where the optional go parameter is skipped, so the tint is not mistaken for a GameObject.

An example under the present code: PlayerShot("PlayerBullet", normalShot) yields a template whose renderer colour is whatever SpriteRenderer defaults to. EnemyShot("EnemyBulletMiddle", 0.12f, 2f) yields the same look, only at localScale 2. With the new code the first has color (1, 0.9, 0.3, 1) and the second has (1, 0.35, 0.35, 1). The second still has scale 2 and a 0.12 collider radius. For the player body the renderer becomes (0.3, 0.8, 1, 1). HitMaterialSetter still receives that same renderer and its "PlayerHitFlash" material. Sprites/Default multiplies by the renderer colour, so the flash probably shows tinted. That is acceptable for a placeholder.

As for edge cases, components such as EnemyBullet or Bullet may change their sprite's colour at runtime, for example by fading. If so, they start from the tint instead of the default. That is probably harmless, but it still has to be checked against those classes. UnitPool clones the inactive templates, so the renderer colour is probably copied to every pooled bullet along with the rest of the template. The ODShield and TaretSprite calls and the Effect and UI templates are left untouched on purpose. So is every other piece of the scene: layers, collider sizes, bullet data and positions.

A test should check the template renderers after Build. The renderers under PlayerBullet and ThreeWayBullet should carry the player shot tint. HomingBullet and EnemyZakoChaiser should carry the homing tint. EnemyBullet and EnemyBulletMiddle should carry the enemy tint, and PlayerSprite the ship tint. The test should also check that ODShieldSprite and TaretSprite still have their untouched default colour. This shows that the old call form really means "no tint".

@@ -9,12 +9,18 @@
     /// 12 player body, 14 crash (the OverDrive sweep). Enemy bullets take a layer no mask names, so only they test.</summary>
     public const int PlayerShotLayer = 8, ChaserShotLayer = 9, EnemyBulletLayer = 11, PlayerLayer = 12, CrashLayer = 14;
 
-    // a blank placeholder sprite on a child named name (or on go when given)
-    static SpriteRenderer BlankSprite(string name, Transform parent, GameObject go = null)
+    /// <summary>Tints for the placeholder sprites, so the roles can be told apart on screen: the ship, its normal and
+    /// three-way shots, the homing (chaser) shots and the enemy bullets. Sprites given no tint keep the renderer's own color.</summary>
+    static readonly Color PlayerTint = new Color(0.3f, 0.8f, 1f), PlayerShotTint = new Color(1f, 0.9f, 0.3f),
+        HomingShotTint = new Color(0.5f, 1f, 0.5f), EnemyBulletTint = new Color(1f, 0.35f, 0.35f);
+
+    // a blank placeholder sprite on a child named name (or on go when given), tinted when a tint is given
+    static SpriteRenderer BlankSprite(string name, Transform parent, GameObject go = null, Color? tint = null)
     {
         var sr = Add<SpriteRenderer>(go ?? New(name, parent));
         sr.sprite = UnityEngine.Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
         sr.material = new Material(Shader.Find("Sprites/Default")) { name = "Sprites-Default" };
+        if (tint.HasValue) sr.color = tint.Value;
         return sr;
     }
 
@@ -71,7 +77,11 @@
             go.transform.eulerAngles = new Vector3(0, 0, 90);
             var unit = Add<Unit>(go);
             var box = Add<BoxCollider2D>(go, new { size = new Vector2(0.4f, 0.15f) });
-            Add<Bullet>(go, new { collider2d = box, bulletData = data, bulletElement = PlayerManager.SubBullet.Laser, sprite = BlankSprite(name + "Sprite", go.transform) });
+            Add<Bullet>(go, new
+            {
+                collider2d = box, bulletData = data, bulletElement = PlayerManager.SubBullet.Laser,
+                sprite = BlankSprite(name + "Sprite", go.transform, tint: PlayerShotTint),
+            });
             return unit;
         }
         Unit HomingShot(string name, int layer, Transform home = null)
@@ -81,7 +91,7 @@
             var unit = Add<Unit>(go, home == null ? null : new { parent = home });
             var trail = Add<TrailRenderer>(go, new { time = 0.3f });
             Add<HormingBullet>(go, new { trail, hitColl = Add<CircleCollider2D>(go, new { radius = 0.15f }), bulletData = homingShot });
-            BlankSprite(name + "Sprite", go.transform);
+            BlankSprite(name + "Sprite", go.transform, tint: HomingShotTint);
             return unit;
         }
         Unit EnemyShot(string name, float radius, float size)
@@ -91,7 +101,11 @@
             go.transform.localScale = Vector3.one * size;
             var unit = Add<Unit>(go);
             var circle = Add<CircleCollider2D>(go, new { radius });
-            Add<EnemyBullet>(go, new { collider2d = circle, sprite = BlankSprite(name + "Sprite", go.transform), rotationSpeed = 360f, bulletData = enemyShot });
+            Add<EnemyBullet>(go, new
+            {
+                collider2d = circle, sprite = BlankSprite(name + "Sprite", go.transform, tint: EnemyBulletTint),
+                rotationSpeed = 360f, bulletData = enemyShot,
+            });
             return unit;
         }
         Unit Effect(string name)
@@ -138,7 +152,7 @@
         var body = New("PlayerSprite", player.transform);
         Add<HitMaterialSetter>(body, new
         {
-            sprite = BlankSprite(null, body.transform, body),
+            sprite = BlankSprite(null, body.transform, body, PlayerTint),
             hitEffect = new Material(Shader.Find("Sprites/Default")) { name = "PlayerHitFlash" },
         });
         ParticleSystem Jumming(string name)
